RootSig.Serialize returns a finished container for descriptions that the D3D12 runtime would refuse: root arguments larger than 64 DWORDs, two bindings that claim the same register for the same stage, or a range appended after an unbounded one. The result hashes like any other signature, so a wrong rule looks like a plain mismatch. Such descriptions should fail with a SerializeException that says which limit or which bindings are at fault. Local root signatures are exempt from the 64 DWORD limit. Descriptions the runtime accepts must keep producing the same bytes, and existing errors must keep their texts.

Serialize promises the bytes that the runtime's own serializer would write. That promise only makes sense for a description the runtime agrees to serialize. Once the parameter loop finishes, the present code goes straight to head[4], the offset of the static samplers, and then allocates rts0. The last complaint before that point is the one about an unknown parameter type. Nothing there looks at the description as a whole, so a combination of individually good rows passes even when the runtime would reject it.

Three runtime rules concern the whole description. Root arguments of a global signature may take at most 64 DWORDs. No register may be bound twice where the same stage can see both bindings. An unbounded range has no end, so the next range in its table needs an explicit offset and cannot be appended. All three can be decided from the rows and the static sampler bytes that Serialize already receives.

The cost of missing them is confusion rather than a crash. The caller gets a byte array with a valid checksum and compares its hash with a recorded one. The hash cannot match, because no such signature can have been recorded, and the caller learns only that something differs. The disk cache reader already catches SerializeException and treats the signature as absent, and the learning code catches it as well, so that exception is the right channel and no caller needs a new one.

I put the check after the parameter loop instead of inside it, for two reasons. By then every row is known to have the expected length and type, so the check can index into rows without repeating those guards. It also keeps the existing errors first: a description that has both an unknown parameter type and an overlap still reports the type. The price is a second walk over the rows, which is small because a signature holds few of them.

Another option is to build the container, run Parse on it and compare the ranges it returns. That would reuse the reading code, but Parse yields ranges without the parameter they came from, so the message could not name the culprits. It also carries neither the number of root constants nor the range offsets, and two of the three rules need exactly those. Working from the description keeps both the positions and the counts.

For the size rule, a descriptor table costs 1 DWORD, root constants cost as many as they hold, and a root CBV, SRV or UAV costs 2. I sum these in a ulong, because the constant count is an arbitrary uint taken from a row and a uint sum could wrap back under the limit. Static samplers cost nothing and stay out of the sum. The comparison is strictly greater than 64, so a signature that uses exactly 64 passes.

Local root signatures, marked by flag 0x80, need an exception. Their arguments live in shader records and are not held to the 64 DWORD limit, so refusing them would break descriptions that are valid today. I skip only the size rule for them. The register and offset rules still apply, because those concern how registers map to bindings and not where the arguments are stored.

Take flag value 0, one row of 60 root constants at b0, and three root CBVs at b1, b2 and b3, all in space 0. The cost is 60 plus three times 2, which is 66. Under the present lines the loop completes and a container comes back. Under the new lines Serialize throws with the text "root arguments of 66 DWORDs exceed 64". With 58 constants the sum is 64 and the container is returned. With 60 constants and flag 0x80 the container is returned too.

For overlaps, I turn every binding into the existing Range record and pair it with words that name its place. Two bindings collide when the range type and space are equal, the register intervals intersect, and the visibilities are equal or one of them is 0, which means all stages. A vertex-only t0 and a pixel-only t0 can therefore coexist, while t0 for all stages collides with either. Root constants count as a CBV, because they occupy a b register.

As an example, table 0 binds eight SRVs from t0 in space 0 for all stages, and table 1 binds one SRV at t4 in space 0 for the pixel stage, whose visibility is 5. Today both tables are written and the bytes are returned. With the check, the intervals 0 to 7 and 4 to 4 intersect and visibility 0 covers 5, so the message is "range 0 of table 1 overlaps range 0 of table 0 at t4 space0". If table 1 moves to t8, nothing intersects and the bytes are what they are today.

The end of an interval needs care. An unbounded count, uint.MaxValue, ends at uint.MaxValue. A bounded range ends at its base plus its count minus 1, computed in ulong and capped, so a range near the top of the register space does not wrap round to a small number. A range with a count of 0 binds no register. For base 0 the same formula would wrap, so I leave such ranges out of the comparison. I am not introducing a refusal for empty ranges.

The offset rule looks at neighbouring ranges of one table. If the previous range is unbounded and the offset of the current one equals Append, the table is refused. Without RangeOffsets every offset is Append, so an unbounded range can only come last in its table. With RangeOffsets a following range with an explicit offset stays legal. The last word of each range is its offset in that case, which is why the check takes rangeWords from Serialize instead of deriving it again.

Static samplers take part in the overlap rule, since they occupy s registers just like samplers from a table. Their register, space and visibility sit at bytes 40, 44 and 48 of each 52-byte description, the same fields that Parse reads for the 1.0 and 1.1 versions. Parse also holds the mapping from root parameter type to range type. The check needs that mapping too, so I move it into one helper that both use. Its values stay the same: types 1 and 2 give CBV, 3 gives SRV, and anything else gives UAV.

Tests should pin the boundaries: 64 DWORDs accepted and 65 refused, flag 0x80 accepted above the limit, equal registers allowed for two different single stages but refused once one side has visibility 0, and a static sampler colliding with a table sampler. A table with an unbounded range followed by another should fail when appended and succeed with an explicit offset. The existing signatures in the tests must keep their bytes. The rules that build signatures should also be checked for overlaps nobody intended, since these would now surface as exceptions.

@@ -24,7 +24,8 @@
     public sealed record Desc(uint Flags, IReadOnlyList<uint[]> Params, bool AppendRanges = false, bool Version10 = false,
         bool RangeOffsets = false);
 
-    /// <summary>A description the serialized form cannot carry.</summary>
+    /// <summary>A description the serialized form cannot carry, or one the D3D12 runtime refuses to
+    /// serialize.</summary>
     public sealed class SerializeException(string message) : Exception(message);
 
     /// <summary>One range a root signature makes visible: a range type, its space, its first and
@@ -37,9 +38,19 @@
 
     const uint Append = uint.MaxValue;
 
+    /// <summary>The most DWORDs the root arguments of a global root signature may take.</summary>
+    const uint MaxRootDwords = 64;
+
+    /// <summary>The flag of a local root signature, whose arguments live in shader records and have
+    /// no such limit.</summary>
+    const uint LocalRootSignature = 0x80;
+
     /// <summary>
     /// The serialized root signature: a DXBC container holding one RTS0 part (version 1.0 when
-    /// <see cref="Desc.Version10"/>, else 1.1) and the container checksum.
+    /// <see cref="Desc.Version10"/>, else 1.1) and the container checksum. Throws
+    /// <see cref="SerializeException"/> for rows that are not whole and for a description the
+    /// runtime refuses: too many root DWORDs, a register bound twice for a stage, or a range
+    /// appended after an unbounded one.
     /// <paramref name="staticSamplers"/> are whole 52-byte D3D12_STATIC_SAMPLER_DESCs.
     /// </summary>
     public static byte[] Serialize(Desc d, byte[] staticSamplers)
@@ -89,6 +100,8 @@
                     throw new SerializeException($"parameter {i} has type {row[0]}");
             }
         }
+        // Every row is whole from here on, so the description can be judged as one.
+        CheckRuntimeLimits(d, staticSamplers, rangeWords);
         head[4] = at + 4 * (uint)body.Count;
         var rts0 = new byte[4 * (head.Count + headers.Count + body.Count) + staticSamplers.Length];
         int w = 0;
@@ -96,6 +109,80 @@
         staticSamplers.CopyTo(rts0, w);
         return Container("RTS0"u8, rts0);
     }
+
+    /// <summary>
+    /// Throws when the runtime refuses what the rows, each already known to be whole, describe
+    /// together: root arguments over the limit, a range appended after an unbounded one, or a
+    /// register that two bindings share.
+    /// </summary>
+    static void CheckRuntimeLimits(Desc d, byte[] staticSamplers, int rangeWords)
+    {
+        // Summed wide: the count of root constants is any u32.
+        ulong cost = 0;
+        foreach (var row in d.Params) cost += RootCost(row);
+        if ((d.Flags & LocalRootSignature) == 0 && cost > MaxRootDwords)
+            throw new SerializeException($"root arguments of {cost} DWORDs exceed {MaxRootDwords}");
+
+        var bound = BoundRegisters(d, staticSamplers, rangeWords);
+        for (int i = 1; i < bound.Count; i++)
+            for (int k = 0; k < i; k++)
+            {
+                var (a, b) = (bound[k].At, bound[i].At);
+                if (!ShareRegister(a, b)) continue;
+                // Register letters by range type: SRV, UAV, CBV, sampler.
+                char letter = "tubs"[(int)a.Type];
+                throw new SerializeException($"{bound[i].Where} overlaps {bound[k].Where} at {letter}{Math.Max(a.Lo, b.Lo)} space{a.Space}");
+            }
+    }
+
+    /// <summary>The DWORDs a parameter takes of the root arguments: a table one, root constants one
+    /// each, a root descriptor two.</summary>
+    static uint RootCost(uint[] row) => row[0] switch { 0 => 1u, 1 => row[4], _ => 2u };
+
+    /// <summary>
+    /// Every register range a description and its static samplers bind, each with the words that
+    /// name it in a message. Throws when a table appends a range after an unbounded one.
+    /// </summary>
+    static List<(Range At, string Where)> BoundRegisters(Desc d, byte[] staticSamplers, int rangeWords)
+    {
+        var bound = new List<(Range At, string Where)>();
+        foreach (var (i, row) in d.Params.Index())
+        {
+            if (row[0] != 0)
+            {
+                bound.Add((new Range(RootRangeType(row[0]), row[3], row[2], row[2], row[1]), $"parameter {i}"));
+                continue;
+            }
+            bool unbounded = false;
+            for (int w = 2; w < row.Length; w += rangeWords)
+            {
+                uint count = row[w + 1], lo = row[w + 2];
+                uint offset = d.RangeOffsets ? row[w + rangeWords - 1] : Append;
+                if (unbounded && offset == Append) throw new SerializeException($"table {i} appends a range after an unbounded one");
+                unbounded = count == uint.MaxValue;
+                // An empty range binds no register.
+                if (count == 0) continue;
+                uint hi = unbounded ? uint.MaxValue : (uint)Math.Min(uint.MaxValue, (ulong)lo + count - 1);
+                bound.Add((new Range(row[w], row[w + 3], lo, hi, row[1]), $"range {(w - 2) / rangeWords} of table {i}"));
+            }
+        }
+        for (int s = 0; s < staticSamplers.Length; s += 52)
+        {
+            uint U(int at) => BinaryPrimitives.ReadUInt32LittleEndian(staticSamplers.AsSpan(s + at));
+            bound.Add((new Range(3, U(44), U(40), U(40), U(48)), $"static sampler {s / 52}"));
+        }
+        return bound;
+    }
+
+    /// <summary>Whether some stage sees one register in both ranges; visibility 0 is every stage.</summary>
+    static bool ShareRegister(Range a, Range b) =>
+        a.Type == b.Type && a.Space == b.Space
+        && (a.Visibility == b.Visibility || a.Visibility == 0 || b.Visibility == 0)
+        && a.Lo <= b.Hi && b.Lo <= a.Hi;
+
+    /// <summary>The range type a root parameter other than a table binds: root constants read as a
+    /// CBV; root CBV, SRV and UAV (2, 3, 4) as range type CBV, SRV, UAV.</summary>
+    static uint RootRangeType(uint parameterType) => parameterType switch { 1 or 2 => 2u, 3 => 0u, _ => 1u };
 
     /// <summary>A DXBC container of one part, with its checksum filled in.</summary>
     internal static byte[] Container(ReadOnlySpan<byte> fourCC, byte[] part)
@@ -137,9 +224,8 @@
                     all.Add(new(U(r), U(r + 12), lo, count == uint.MaxValue ? uint.MaxValue : lo + count - 1, vis));
                 }
             else
-                // Root constants read as a CBV; root CBV, SRV and UAV (2, 3, 4) as one register of
-                // range type CBV, SRV, UAV.
-                all.Add(new(type switch { 1 or 2 => 2u, 3 => 0u, _ => 1u }, U(at + 4), U(at), U(at), vis));
+                // Root constants and root descriptors bind one register each.
+                all.Add(new(RootRangeType(type), U(at + 4), U(at), U(at), vis));
         }
         for (int i = 0; i < U(12); i++)
         {
